Every dispatch identifier of the scenario wrapper is typed out twice as a ten-digit literal, once on the _nssScenario interface and once on nssScenarioClass. RuralScenario repeats its number three times in each declaration. The interface comment asks maintainers to keep the two sets equal by hand. Nothing enforces that, and a one-digit slip in either copy would still compile, leaving the two declarations disagreeing about a member's dispatch number. Each number should be written once, with both declarations taking it from that single place. The values themselves and the public surface must stay exactly as they are today.

The file declares one COM member set twice. The dual interface _nssScenario lists the members in vtable order, each with a DispId. The ComImport class nssScenarioClass then lists the same members as extern methods, and each repeats its DispId as a literal. That makes twenty-one distinct numbers. Twenty of them appear once on the interface and once on the class. RuralScenario's 1745027075 appears three times in each declaration: on the property and on both accessors. In total the interface holds twenty-three DispId literals and the class another twenty-three.

The interface's own summary names the risk: "Each DispId must equal the one on the nssScenarioClass member of the same name." That rule lives only in a comment. If someone types 1610809373 instead of 1610809374 on the class's Intervals, the compiler accepts it. The interface and the coclass wrapper then disagree about which dispatch number Intervals has. I checked every pair, and they match today. The weakness is that keeping them matched depends entirely on careful copying of long, nearly identical numbers, most of them sharing the prefix 1610809.

The straightforward fix is to give each number a name and write its value once. I plan to add an internal static class, nssScenarioDispIds, with one public const int per member, named exactly like the member it identifies. Both declarations then write DispId(nssScenarioDispIds.Intervals) instead of the literal. A typo in a constant name is a compile error. A wrong value can only be wrong in one place, and it is wrong the same way for both declarations, so they cannot disagree.

The constants must be const, not static readonly. DispIdAttribute takes an int, and attribute arguments have to be compile-time constants, so readonly fields would not compile. An internal class is sufficient. The attribute stores the value itself in metadata, not a reference to the field, so public types carrying these attributes do not need the constant class to be public. Keeping it internal also means no new public name is added to the library surface.

I considered two other shapes. One is to drop DispId from the class members entirely, on the theory that the runtime could take dispatch numbers from the interface. A ComImport class with ClassInterfaceType.None still declares its own members, and anything that reflects over nssScenarioClass would stop seeing the attribute. That changes observable metadata, and this refactor should not change anything observable. The other is to remove the accessor-level DispId on RuralScenario and keep only the property-level one. Again the attribute would disappear from places that carry it today. I keep every attribute where it is and change only where its argument comes from.

Naming the constants after the members gives a reading check. A line like DispId(nssScenarioDispIds.EstimateError) sitting on EstimateError is easy to verify by eye, and a mismatched name stands out in a way a mistyped digit does not. The one oddity is that constants such as Copy and Edit share names with methods on nssScenarioClass. Inside the class, an unqualified Copy in an attribute argument would bind to the method group and fail. So every use is written fully qualified, in the interface as well for consistency.

The number sequence has gaps: PredInts is 1610809372 and Intervals is 1610809374, and WeightedDischarges at 1610809377 is followed by MaxFloodEnvelope at 1610809381. Those numbers come from the registered type library, so the constant class must not renumber or close the gaps. Its summary says so, because someone seeing a constant list with holes might be tempted to tidy it. I list the constants in the interface's declaration order, with RuralScenario between SetArea and Edit just as the property sits in the interface. The list then reads against the vtable order.

The interface summary is the one comment this makes false. It currently tells the reader to keep each DispId equal to the class's. After the refactor, both sides draw from the shared constants, so the summary should name that as the single source. I keep its first sentence, about member order setting vtable slots, because that remains true and is the one rule the constants do not cover. The other comments in the file describe marshaling and parameter direction, and they stay accurate as they are.

Nothing else in the declarations moves. The vtable order of the interface members is unchanged. The MarshalAs attributes, the In and Out markers, the MethodImpl InternalCall attributes, and the extern bodies all stay. The Guid values on the interface and the class are untouched. The nssScenario interface declared elsewhere, which derives from _nssScenario and names nssScenarioClass as its CoClass, therefore sees exactly the same interface it does now.

For a concrete example, take GetArea. Under the present lines, reading DispIdAttribute.Value on _nssScenario.GetArea gives 1610809362, and reading it on nssScenarioClass.GetArea also gives 1610809362, because both literals say so. Under the new lines, both attributes read nssScenarioDispIds.GetArea. The compiler substitutes 1610809362 into both, and reflection gives 1610809362 on both again. The emitted metadata is identical.

RuralScenario is a second example. Today the interface property, its getter and its setter each carry a literal 1745027075, and so do the class property and its two accessors. After the refactor, all six attributes read nssScenarioDispIds.RuralScenario, which is 1745027075. A late-bound IDispatch caller that asks for RuralScenario gets the same number it gets now.

This stays safe across boundaries that matter. The values compile into attribute blobs, and no protocol or stored format depends on the constant class's existence. Existing compiled callers that bound against the interface or the class see the same vtable and the same dispatch numbers. Source that uses nssScenario, nssScenarioClass or _nssScenario compiles unchanged, because no public name is renamed or removed.

A test should pin the equality this refactor is meant to guarantee and the values it must not disturb. It should walk every method and property of _nssScenario by reflection, find the member of the same name on nssScenarioClass, and assert that their DispIdAttribute values are equal. For RuralScenario, the getter and setter should be compared too. A second assertion should fix the literal values for a few members, such as ErrorDescription at 1610809360, Intervals at 1610809374 and Variances at 1610809387. That way an accidental edit to a constant fails loudly instead of silently retargeting both declarations at once.

Finally, the scope is limited to removing the duplicated numbers. Marshaling attributes that differ between the interface and the class, such as the SafeArray return markers present only on the interface, belong to separate concerns and stay as they stand. The result has one table of twenty-one dispatch numbers near the top of the namespace, forty-six attributes that refer to it by name, and an interface comment that points to the table instead of asking readers to compare digits.

@@ -13,125 +13,154 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// Member order in this dual interface sets the vtable slots. Each DispId must equal the one on
-	/// the nssScenarioClass member of the same name.
+	/// Dispatch identifiers of the scenario's COM members, fixed by the registered type library.
+	/// Both _nssScenario and nssScenarioClass take their DispId values from here, so each number
+	/// is written once. Never renumber an entry: late-bound callers dispatch by these values.
+	/// </summary>
+	internal static class nssScenarioDispIds {
+		public const int ErrorDescription = 1610809360;
+		public const int Copy = 1610809361;
+		public const int GetArea = 1610809362;
+		public const int SetArea = 1610809363;
+		public const int RuralScenario = 1745027075;
+		public const int Edit = 1610809364;
+		public const int EditWeight = 1610809365;
+		public const int EquivalentYears = 1610809366;
+		public const int StdError = 1610809367;
+		public const int StdErrorPlus = 1610809368;
+		public const int SiteVariance = 1610809369;
+		public const int PredictionError = 1610809370;
+		public const int EstimateError = 1610809371;
+		public const int PredInts = 1610809372;
+		public const int Intervals = 1610809374;
+		public const int Discharge = 1610809375;
+		public const int WeightedDischarges = 1610809377;
+		public const int MaxFloodEnvelope = 1610809381;
+		public const int EstimateString = 1610809384;
+		public const int Discharges = 1610809386;
+		public const int Variances = 1610809387;
+	}
+
+	/// <summary>
+	/// Member order in this dual interface sets the vtable slots. DispId values come from
+	/// nssScenarioDispIds, which nssScenarioClass shares, so the two declarations cannot drift apart.
 	/// </summary>
 	[Guid("7F8E85BB-977B-4D31-943D-97F48DE5E492")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface _nssScenario {
 
 		/// Return Type: BSTR
-		[DispId(1610809360)]
+		[DispId(nssScenarioDispIds.ErrorDescription)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string ErrorDescription();
 
 		/// Return Type: _nssScenario*
-		[DispId(1610809361)]
+		[DispId(nssScenarioDispIds.Copy)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		nssScenario Copy();
 
 		/// Return Type: double
 		///WantMetric: VARIANT_BOOL*
-		[DispId(1610809362)]
+		[DispId(nssScenarioDispIds.GetArea)]
 		double GetArea([In, Out] ref bool WantMetric);
 
 		
 		///Return Type: void
 		///newValue: double
 		///IsMetric: VARIANT_BOOL*
-		[DispId(1610809363)]
+		[DispId(nssScenarioDispIds.SetArea)]
 		void SetArea([In] double newValue, [In, Out] ref bool IsMetric);
 
 		/// <summary>
 		/// An interface-typed property whose value is itself a scenario, so one scenario can refer
 		/// to another through the same wrapper type.
 		/// </summary>
-		[DispId(1745027075)]
+		[DispId(nssScenarioDispIds.RuralScenario)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		nssScenario RuralScenario {
-			[DispId(1745027075)]
+			[DispId(nssScenarioDispIds.RuralScenario)]
 			get;
-			[DispId(1745027075)]
+			[DispId(nssScenarioDispIds.RuralScenario)]
 			set;
 		}
 
 		/// Return Type: void
-		[DispId(1610809364)]
+		[DispId(nssScenarioDispIds.Edit)]
 		void Edit();
 
 		/// Return Type: void
-		[DispId(1610809365)]
+		[DispId(nssScenarioDispIds.EditWeight)]
 		void EditWeight();
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809366)]
+		[DispId(nssScenarioDispIds.EquivalentYears)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array EquivalentYears();
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809367)]
+		[DispId(nssScenarioDispIds.StdError)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array StdError();
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809368)]
+		[DispId(nssScenarioDispIds.StdErrorPlus)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array StdErrorPlus();
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809369)]
+		[DispId(nssScenarioDispIds.SiteVariance)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array SiteVariance();
 
 		/// Return Type: SAFEARRAY*
 		///ValidValues: VARIANT_BOOL*
-		[DispId(1610809370)]
+		[DispId(nssScenarioDispIds.PredictionError)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array PredictionError([In, Out] ref bool ValidValues);
 
 		/// Return Type: SAFEARRAY*
 		///ValidValues: VARIANT_BOOL*
-		[DispId(1610809371)]
+		[DispId(nssScenarioDispIds.EstimateError)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array EstimateError([In, Out] ref bool ValidValues);
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809372)]
+		[DispId(nssScenarioDispIds.PredInts)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array PredInts();
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809374)]
+		[DispId(nssScenarioDispIds.Intervals)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array Intervals();
 
 		/// Return Type: double
 		///IntervalIndex: long*
-		[DispId(1610809375)]
+		[DispId(nssScenarioDispIds.Discharge)]
 		double Discharge([In, Out] ref int IntervalIndex);
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809377)]
+		[DispId(nssScenarioDispIds.WeightedDischarges)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array WeightedDischarges();
 
 		/// Return Type: double
 		///WantMetric: VARIANT_BOOL*
-		[DispId(1610809381)]
+		[DispId(nssScenarioDispIds.MaxFloodEnvelope)]
 		double MaxFloodEnvelope([In, Out] ref bool WantMetric);
 
 		/// Return Type: BSTR
-		[DispId(1610809384)]
+		[DispId(nssScenarioDispIds.EstimateString)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string EstimateString();
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809386)]
+		[DispId(nssScenarioDispIds.Discharges)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array Discharges();
 
 		/// Return Type: SAFEARRAY*
-		[DispId(1610809387)]
+		[DispId(nssScenarioDispIds.Variances)]
 		[return: MarshalAs(UnmanagedType.SafeArray)]
 		Array Variances();
 	}
@@ -144,12 +173,12 @@
 	public class nssScenarioClass : _nssScenario, nssScenario {
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809360)]
+		[DispId(nssScenarioDispIds.ErrorDescription)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string ErrorDescription();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809361)]
+		[DispId(nssScenarioDispIds.Copy)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern nssScenario Copy();
 
@@ -158,7 +187,7 @@
 		/// call, the caller's variable holds whatever the COM object left in it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809362)]
+		[DispId(nssScenarioDispIds.GetArea)]
 		public virtual extern double GetArea([In, Out] ref bool WantMetric);
 
 		/// <summary>
@@ -166,27 +195,27 @@
 		/// VARIANT_BOOL* in the COM signature.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809363)]
+		[DispId(nssScenarioDispIds.SetArea)]
 		public virtual extern void SetArea([In] double newValue, [In, Out] ref bool IsMetric);
 
-		[DispId(1745027075)]
+		[DispId(nssScenarioDispIds.RuralScenario)]
 		public virtual extern nssScenario RuralScenario {
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1745027075)]
+			[DispId(nssScenarioDispIds.RuralScenario)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1745027075)]
+			[DispId(nssScenarioDispIds.RuralScenario)]
 			[param: MarshalAs(UnmanagedType.Interface)]
 			set;
 		}
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809364)]
+		[DispId(nssScenarioDispIds.Edit)]
 		public virtual extern void Edit();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809365)]
+		[DispId(nssScenarioDispIds.EditWeight)]
 		public virtual extern void EditWeight();
 
 		/// <summary>
@@ -196,19 +225,19 @@
 		/// member below.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809366)]
+		[DispId(nssScenarioDispIds.EquivalentYears)]
 		public virtual extern Array EquivalentYears();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809367)]
+		[DispId(nssScenarioDispIds.StdError)]
 		public virtual extern Array StdError();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809368)]
+		[DispId(nssScenarioDispIds.StdErrorPlus)]
 		public virtual extern Array StdErrorPlus();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809369)]
+		[DispId(nssScenarioDispIds.SiteVariance)]
 		public virtual extern Array SiteVariance();
 
 		/// <summary>
@@ -216,19 +245,19 @@
 		/// same pattern.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809370)]
+		[DispId(nssScenarioDispIds.PredictionError)]
 		public virtual extern Array PredictionError([In, Out] ref bool ValidValues);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809371)]
+		[DispId(nssScenarioDispIds.EstimateError)]
 		public virtual extern Array EstimateError([In, Out] ref bool ValidValues);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809372)]
+		[DispId(nssScenarioDispIds.PredInts)]
 		public virtual extern Array PredInts();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809374)]
+		[DispId(nssScenarioDispIds.Intervals)]
 		public virtual extern Array Intervals();
 
 		/// <summary>
@@ -236,31 +265,31 @@
 		/// because a COM long is 32 bits.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809375)]
+		[DispId(nssScenarioDispIds.Discharge)]
 		public virtual extern double Discharge([In, Out] ref int IntervalIndex);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809377)]
+		[DispId(nssScenarioDispIds.WeightedDischarges)]
 		public virtual extern Array WeightedDischarges();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809381)]
+		[DispId(nssScenarioDispIds.MaxFloodEnvelope)]
 		public virtual extern double MaxFloodEnvelope([In, Out] ref bool WantMetric);
 
 		/// <summary>
 		/// The marshaler converts the BSTR result to a managed string and frees the native copy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809384)]
+		[DispId(nssScenarioDispIds.EstimateString)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string EstimateString();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809386)]
+		[DispId(nssScenarioDispIds.Discharges)]
 		public virtual extern Array Discharges();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809387)]
+		[DispId(nssScenarioDispIds.Variances)]
 		public virtual extern Array Variances();
 	}
 }
